The time limits on the shared memory queue do not hold. An enqueue with a timeout can block indefinitely while no writer slot is free or the segment is full, and a dequeue timeout is rounded up to whole polling steps. A writer that is already blocked also never notices that its peer has died. The limit should cover the whole call on both sides, and blocked writers should fail with ProcessExitedException as readers do. A call that gives up must leave the shared message and slot counts correct, and registering a replacement peer should not be held up by the exit check.

Enqueue takes a timeout, but only one of its three waits looks at it. It first calls helperSem.WaitOne() with no limit, then takes the mutex through TimedAccess with the timeout, and if S.Enqueue reports a full segment it sleeps SHM_FULL_RETRY_WAIT_TIME and goes round again. The documented false result therefore comes only from a contended mutex. A full queue, which is the likeliest reason for a caller to want a limit, never produces it.

Take Enqueue(obj, 1000) with a free slot, a free mutex and a segment that has no room. Today S.Enqueue returns false, the thread sleeps 10000 ms, and the loop repeats until there is room, so the caller waits at least ten times its limit and possibly forever. Each round also gives the mutex a fresh 1000 ms. What I want is a first try, a sleep of about 1000 ms, one last try, and then false.

Dequeue has a milder form of the same fault. It adds WAIT_TIME to currentWaitTime after each failed wait, so the limit is rounded up to the next 5000 ms. Dequeue(12000) fails after three waits, about 15 s. Dequeue(0) waits a full 5000 ms before it throws, although nothing in its description suggests that. With a measured limit the slices for 12000 become 5000, 5000 and roughly 2000, and a 0 becomes one very short attempt.

The second gap is the peer check. Dequeue calls CheckProcessExited after every failed slice, but Enqueue calls it once, before it blocks. If the reader dies while the writer waits for a slot, for the mutex or for room, nobody will free any of them and the writer stays there. The mutex type is called identityless, so I infer that the system probably does not flag it as abandoned when its holder dies, which makes an unlimited wait on it especially bad.

Both faults have one cause: no single object represents how much time the call has left. I want a small private class that starts a Stopwatch when the call begins waiting, says whether the limit has passed, and hands out the next slice. A slice is capped by the polling step and by the time remaining, and is never below 1 ms. That floor means every wait gets one real attempt even when an earlier one used up the time, at the cost of a millisecond or so of overrun. DequeueNonBlocking already uses a wait of 1, so the wrapper is known to take that value.

A smaller remedy would be to pass the timeout to helperSem and leave the rest alone. That would still let the slot and mutex waits each spend the full limit, and would leave the sleep untouched. Summing nominal wait times, as Dequeue does today, is no better, because it ignores time spent in the peer check and in the store attempts. A clock is simpler and right for both sides.

The two methods disagree about what unlimited means: 0 for Enqueue and -1 for Dequeue. I keep both meanings, since existing callers depend on them, and translate Enqueue's 0 where the limit is built. A -1 given to Enqueue goes straight to the mutex wait today and is probably unlimited there, so it stays unlimited. Anything lower is probably rejected by that wait, after a slot has already been taken, so I reject it with ArgumentOutOfRangeException before reserving anything.

The slot reservation needs care once more exits are possible. Today the slot goes back only when the mutex wait times out; if S.Enqueue throws, for example because the object cannot be written, that slot is gone for every process sharing the semaphore. Adding a peer check inside the loop would add another such leak. I therefore want one finally that returns the slot unless the message was stored, covering timeout, dead peer and failed write alike. Sem is still released only after a successful store and while the mutex is held.

The reading side has the mirror problem. Dequeue and DequeueNonBlocking claim a message from Sem, release helperSem at once, and then call CheckProcessExited. If that throws, the message is still in the segment but Sem no longer counts it, and writers have been offered a slot that is not free. Anything that later expects one Sem count per stored message can then block. The claim should go back to Sem if the read never started.

I draw the line at the start of S.Dequeue rather than at its success. If that call itself throws, I do not know whether the message has already left the segment, and putting the count back could announce a message that is not there. In that case the writer slot is released, which is what happens today. Both readers can share one helper that settles the count and then releases the mutex, in a nested finally so the mutex is freed even if a semaphore release fails.

Order matters when the limit passes and the peer is gone at the same moment. Dequeue checks the peer first and then throws TimeoutException, and I keep that order and the message text. Enqueue returns false on an expired mutex wait without any check, so I test the limit first there. The check repeats with one second sleeps when nothing is left running, so a call that finds its peer dead can overrun its limit by that grace period. I accept this, because the answer is then an exception about the peer rather than a late timeout.

That grace period has a flaw of its own: the Thread.Sleep(1000) runs inside the lock on m_WaitingProcesses. A thread trying to register a replacement process has to slip in between one release and the next acquisition, and other threads doing the same check queue up behind it. Blocked writers will now run this check too, so the contention gets worse unless I fix it. Moving the counter and the sleep after the lock keeps the number of rounds and the final exception, and gives the replacement a whole second in which to appear.

I leave the 10000 ms retry interval as the longest pause for a full segment, shortened only when less time remains. A shorter interval would react faster, but it would change load for unlimited callers who have not asked for that. A message too big for the segment would still be retried indefinitely by an unlimited call with a living peer; with a limit it now ends in false. The count used in the full-segment message can be read while the mutex is still held, which is cleaner than reading the segment unguarded.

Tests should pin down a full segment with a 1000 ms limit returning false in about that time, and the same with every slot taken. After each, draining one message and enqueuing again must succeed, which shows the slot came back. Dequeue(12000) on an empty queue should throw near 12 s and Dequeue(0) almost at once. A writer blocked without a limit should get ProcessExitedException after its only watched process ends. Finally, a reader whose peer check fails after the claim should leave the message claimable once a living process is registered.

@@ -19,7 +19,8 @@
 		const int MAX_SEM_COUNT = 24*1024;
 		const int MAX_SHM_SIZE = 8*1024*1024;
 		/// <summary>
-		/// Wait 10000 ms (10 s) before retrying an enqueue into a full segment.
+		/// Wait 10000 ms (10 s), or what is left of the call's time limit if that is shorter, before
+		/// retrying an enqueue into a full segment.
 		/// </summary>
 		const int SHM_FULL_RETRY_WAIT_TIME = 10000;
 
@@ -34,6 +35,45 @@
 
 		bool Disposed = false;
 
+		/// <summary>
+		/// The time limit of one call, measured across every wait that call makes. Waits are cut
+		/// into slices so that exited peers can be looked for between them.
+		/// </summary>
+		private class WaitLimit
+		{
+			/// <summary>
+			/// Limit value of a call that may wait forever.
+			/// </summary>
+			internal const long NONE = -1;
+
+			readonly long m_Limit;
+			readonly Stopwatch m_Watch;
+
+			internal WaitLimit(long limit)
+			{
+				m_Limit = limit;
+				m_Watch = Stopwatch.StartNew();
+			}
+
+			internal bool Expired
+			{
+				get { return m_Limit != NONE && m_Watch.ElapsedMilliseconds >= m_Limit; }
+			}
+
+			/// <summary>
+			/// Milliseconds to wait next: at most longest, and at least 1 so that every wait gets
+			/// one real attempt even when the limit has already passed.
+			/// </summary>
+			internal int NextSlice(int longest)
+			{
+				if (m_Limit == NONE)
+					return longest;
+
+				long remaining = m_Limit - m_Watch.ElapsedMilliseconds;
+				return (int)Math.Max(1, Math.Min(longest, remaining));
+			}
+		}
+
 		internal Queue InternalGetQueue()
 		{
 			Queue queue;
@@ -125,20 +165,28 @@
 		}
 
 		/// <summary>
-		/// A timeout of 0 waits without limit. When accessed is false the mutex is not held, but it
-		/// must still be disposed.
-		/// </summary>
-		private IdentitylessMutex TimedAccess(int timeout, out bool accessed)
-		{
-			accessed = true;
-
-			if(timeout==0)
-				return Access;
-
-			IdentitylessMutex mutex = GetMutex(false,MutexName);
-
-			if (!mutex.WaitOne(timeout))
-				accessed = false;
+		/// Takes the mutex within what is left of the limit, checking for exited peers between the
+		/// waits. When accessed is false the mutex is not held, but it must still be disposed.
+		/// </summary>
+		private IdentitylessMutex TimedAccess(WaitLimit limit, out bool accessed)
+		{
+			IdentitylessMutex mutex = GetMutex(false, MutexName);
+
+			try
+			{
+				accessed = mutex.WaitOne(limit.NextSlice(WAIT_TIME));
+				while (!accessed && !limit.Expired)
+				{
+					CheckProcessExited();
+					accessed = mutex.WaitOne(limit.NextSlice(WAIT_TIME));
+				}
+			}
+			catch
+			{
+				// The caller never receives this instance, so it is disposed here.
+				((IDisposable)mutex).Dispose();
+				throw;
+			}
 			
 			return mutex;
 		}
@@ -215,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Inserts an object/message into the SharedMemoryQueue. This method will block until the queue is accessible for writting
+		/// Inserts an object/message into the SharedMemoryQueue. This method will block until the message is stored,
+		/// or throw a ProcessExitedException once the watched thread or all watched processes are gone
 		/// </summary>
 		/// <param name="obj">@p obj is an object to be inserted in the queue</param>
 		public void Enqueue(object obj)
@@ -227,50 +276,95 @@
 		/// Inserts an object/message into the SharedMemoryQueue
 		/// </summary>
 		/// <param name="obj">@p obj is an object to be inserted in the queue</param>
-		/// <param name="timeout">@p timeout is the time, in miliseconds, the method will try to acquire the lock
+		/// <param name="timeout">@p timeout is the time, in miliseconds, the whole call may wait: for a free
+		///												writer slot, for the lock and for room in the segment
 		///												0 is synonym of infinit</param>
 		/// <returns>Returns true if the objetc was successful included in the queue
 		/// 								false if the timeout elapsed when trying to access the queue</returns>
 		public bool Enqueue(object obj, int timeout)
 		{
-			bool accessed;
-			bool isOk = true;
-
 			CheckProcessExited();
-			// Reserves a writer slot before taking the mutex. It is given back here only on
-			// timeout.
-			helperSem.WaitOne();
-			//Tries to enqueue. If the SHM is full just try again
-			do
-			{
-			
-			using ((IDisposable)TimedAccess(timeout, out accessed))
-			{
-				if (!accessed) //FAILED
+			if (timeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			// Here 0 means no limit, while Dequeue uses -1 for that.
+			WaitLimit limit = new WaitLimit(timeout == 0 ? WaitLimit.NONE : timeout);
+
+			// Reserves a writer slot before taking the mutex.
+			if (!ReserveWriterSlot(limit))
+			{
+				return false;
+			}
+
+			bool stored = false;
+			try
+			{
+				stored = StoreMessage(obj, limit);
+				return stored;
+			}
+			finally
+			{
+				// The slot is used up only by a stored message. A timeout, an exited peer or a
+				// failed write gives it back.
+				if (!stored)
 				{
 					helperSem.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a free writer slot, checking for exited peers between the waits. Returns false
+		/// when the limit passed without one.
+		/// </summary>
+		private bool ReserveWriterSlot(WaitLimit limit)
+		{
+			while (!helperSem.WaitOne(limit.NextSlice(WAIT_TIME), false))
+			{
+				if (limit.Expired)
+				{
 					return false;
 				}
-				else
-				{
-					// On a full segment the using block releases the mutex before the sleep, so
-					// readers can drain it meanwhile.
-					if (isOk = S.Enqueue(obj))
+				CheckProcessExited();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the message and signals it to the readers. If the SHM is full it tries again until
+		/// the limit has passed, and then returns false. The caller must hold a writer slot.
+		/// </summary>
+		private bool StoreMessage(object obj, WaitLimit limit)
+		{
+			while (true)
+			{
+				bool accessed;
+				using ((IDisposable)TimedAccess(limit, out accessed))
+				{
+					if (!accessed) //FAILED
+					{
+						return false;
+					}
+					if (S.Enqueue(obj))
 					{
 						// A message is signalled to readers only after the write succeeded.
 						Sem.Release();
 						WriteToOutput("Enqueue", obj);
+						return true;
 					}
-				}	
-			}
-			if (!isOk)
-			{
-				WriteToOutput("Enqueue FAILED, (SHM full), will retry soon -" + S.Count.ToString());
-				
-				Thread.Sleep(SHM_FULL_RETRY_WAIT_TIME);
-			}
-			}while(!isOk);
-			return true;
+					WriteToOutput("Enqueue FAILED, (SHM full), will retry soon -" + S.Count.ToString());
+				}
+
+				if (limit.Expired)
+				{
+					return false;
+				}
+				// The mutex is released by now, so readers can drain the segment meanwhile.
+				Thread.Sleep(limit.NextSlice(SHM_FULL_RETRY_WAIT_TIME));
+				CheckProcessExited();
+			}
 		}
 
 		public object Dequeue()
@@ -286,6 +380,8 @@
 		/// -1 if it should wait indefinitely. 
 		/// </param>
 		/// <returns>The object that is removed from the beginning of the queue.</returns>
+		/// <exception cref="TimeoutException">No object could be claimed within the timeout. A timeout of 0
+		/// makes one brief attempt.</exception>
 		public object Dequeue(long timeout)
 		{
 			IdentitylessMutex mutex = GetMutex(false, MutexName);
@@ -297,38 +393,31 @@
 			WriteToOutput("DequeueWait");
 			CheckProcessExited();
 
-			// With nothing to watch and no timeout it waits without limit. Otherwise it polls
-			// every WAIT_TIME ms to check for exited peers.
+			WaitLimit limit = new WaitLimit(timeout);
+
+			// With nothing to watch and no timeout it waits without limit. Otherwise it waits in
+			// slices of at most WAIT_TIME ms and checks for exited peers after each.
 			if (m_WaitingProcesses.Count == 0 && m_WaitingThread == null && timeout == -1)
 			{
 				MTAWaitAllWrapper.WaitAll(syncObj);
 			}
 			else
 			{
-				long currentWaitTime = 0;
-				while (!MTAWaitAllWrapper.WaitAll(WAIT_TIME, syncObj))
+				while (!MTAWaitAllWrapper.WaitAll(limit.NextSlice(WAIT_TIME), syncObj))
 				{
 					CheckProcessExited();
-					if (timeout != -1)
+					if (limit.Expired)
 					{
-						// The timeout is counted in 5000 ms steps. For example, 12000 throws after
-						// the third failed wait, about 15 s.
-						currentWaitTime = currentWaitTime + WAIT_TIME;
-						if (currentWaitTime >= timeout)
-						{
-							throw new TimeoutException("Dequeue wait time expired (" + timeout.ToString() + ")");
-						}
+						throw new TimeoutException("Dequeue wait time expired (" + timeout.ToString() + ")");
 					}
 				}
 			}
 
-			// Gives a writer slot back once a message is claimed.
-			helperSem.Release();
-
+			bool readStarted = false;
 			try
 			{
-
 				CheckProcessExited();
+				readStarted = true;
 				object obj = S.Dequeue();
 				WriteToOutput("Dequeue");
 
@@ -336,7 +425,7 @@
 			}
 			finally
 			{
-				ReleaseMutex(mutex);
+				FinishRead(mutex, readStarted);
 			}
 		}
 
@@ -352,17 +441,40 @@
 				return null;
 			}
 
-			helperSem.Release();
-
+			bool readStarted = false;
 			try
 			{
 				CheckProcessExited();
+				readStarted = true;
 				object obj=S.Dequeue();
 				WriteToOutput("DenqueueNB: " + S.Count.ToString());
 
 				return obj;
 			}
-			
+			finally
+			{
+				FinishRead(mutex, readStarted);
+			}
+		}
+
+		/// <summary>
+		/// Settles the counts for a message claimed from Sem and releases the mutex. Once the read
+		/// has started the message's writer slot is free again. Before that the message is still in
+		/// the segment, so the claim is handed back to the readers.
+		/// </summary>
+		private void FinishRead(IdentitylessMutex mutex, bool readStarted)
+		{
+			try
+			{
+				if (readStarted)
+				{
+					helperSem.Release();
+				}
+				else
+				{
+					Sem.Release();
+				}
+			}
 			finally
 			{
 				ReleaseMutex(mutex);
@@ -488,10 +600,11 @@
 						//Found a running process.
 						if (m_WaitingProcesses.Count > 0)
 							return;
-						loop++;
-						if (loop < PROCESS_EXITED_COUNT)
-							Thread.Sleep(1000);
 					}
+					// Sleeps outside the lock, so that a new process can be registered meanwhile.
+					loop++;
+					if (loop < PROCESS_EXITED_COUNT)
+						Thread.Sleep(1000);
 				}
 				throw new ProcessExitedException(notRunningProcess ?? Process.GetCurrentProcess());
 			}
